The two message lines in the no-device popup sit at fixed pixel heights (320 and 50 px lower) whatever the resolution. The box and the Continue entry follow the screen size, so at 1080p the text drifts towards the top of the box. The text should follow the screen height too.

Right now Draw scales horizontally against a 1280-wide layout through `scaleHandlerWidth`. That factor sizes the message box and both text lines. The vertical placement of the text is never scaled: `position.Y` is set to a literal 320, and the second line moves down by `scaleTranslationY`, a literal 50. The box itself is centred on the title-safe area, so its centre moves with the viewport height. The Continue entry is placed at 430 in a 720-high reference, so it moves too. Only the text stays pinned. At 720p the box centre is around 360 and the lines sit at 320 and 370, which fits. At 1080p the box centre is around 540 and the entry is at 645, but the lines are still at 320 and 370, well above where they belong.

I want the text to use the same 720-high reference as the entry, so I compute a `scaleHandlerHeight` from Viewport.Height / 720f next to the width factor. It multiplies both the starting Y of 320 and the 50 px gap. I could instead position the text relative to the box centre, but the entry is already expressed in 720-based coordinates. Staying with that convention keeps the text, the box and the entry in the same proportions they have at 720p. The 1px shadow offset stays on the width scale, as it is tied to the glyph scale, not to placement.

With height 720 the factor is 1.0, so the lines stay at 320 and 370 and nothing changes at the reference resolution. With height 1080 the factor is 1.5, so the lines move to 480 and 555 instead of 320 and 370. That matches the box centred near 540 and the entry at 645. On a non-16:9 mode such as 1280×1024, the width factor stays 1.0 while the height factor is about 1.42, giving roughly 455 and 526 against a box centre of 512.

`position.Y` is assigned 320 twice, once when first set up and again inside the drawing block. Both need the factor, or the first assignment becomes misleading. The comment saying the gap is not scaled becomes false and must be corrected. A test could render at 720 and 1080 heights and check that the computed Y values are 320/370 and 480/555.

@@ -114,6 +114,9 @@
             // Horizontal scale against a 1280-wide layout, for example 1.5 at 1920 px, applied to
             // the box and both text lines.
             float scaleHandlerWidth = ScreenManager.GraphicsDevice.Viewport.Width / 1280f;
+            // Vertical scale against the same 720-high reference the Continue entry uses, for
+            // example 1.5 at 1080 px, applied to where both text lines sit.
+            float scaleHandlerHeight = ScreenManager.GraphicsDevice.Viewport.Height / 720f;
 
             SpriteFont fontMessageBox = ScreenManager.fontMessageBox;
 
@@ -121,9 +124,9 @@
 
             Vector2 position = Vector2.Zero;
             position.X = actionSafeArea.Center.X;
-            position.Y = 320;
+            position.Y = 320 * scaleHandlerHeight;
 
-            float scaleTranslationY = 50;
+            float scaleTranslationY = 50 * scaleHandlerHeight;
 
             string str;
 
@@ -144,7 +147,7 @@
             {
 
                 position.X = actionSafeArea.Center.X;
-                position.Y = 320;
+                position.Y = 320 * scaleHandlerHeight;
 
                 str =  Strings.NoHiScoresSave;
 
@@ -156,7 +159,8 @@
                 spriteBatch.DrawString(fontMessageBox, str, position + new Vector2(1 * titleScale, 1 * titleScale), textShadowColor, 0, origin, titleScale, SpriteEffects.None, 0);
                 spriteBatch.DrawString(fontMessageBox, str, position, color, 0, origin, titleScale, SpriteEffects.None, 0);
 
-                // The second line sits 50 px lower, and this gap is not scaled with the viewport.
+                // The second line sits 50 px lower at 720p; the gap scales with the viewport
+                // height like the first line's position.
                 position.Y += scaleTranslationY;
 
                 str = Strings.NoHiScoresSaveIsItPossibleContinued;
